Several families of closely named checks in the B–P presence helpers are hard to compare at a glance. The docs warn repeatedly that these components are separate: DamageOverTime and DamageOverTimeRuntime, the three Flicker checks, the two Glitch checks, Harvested and HarvestState, the ItemForSell pair, the three NpcDoor checks, and the OverrideSpeaker pair. Each check is wrapped in a four-line block, so the index name that tells siblings apart sits away from the signature. These families should read compactly, so each method name sits directly above the index it tests. Behaviour, signatures and visibility must not change.

Every method in this partial class has the same shape: a static extension on Entity that returns `e.HasComponent(NeverwayComponentTypes.X)`, where X matches the method name without its Has prefix. The shape itself is fine. The way it is written here costs four lines per check: signature, opening brace, return and closing brace. The only information that differs between two neighbours is the index name, and it sits two lines below the signature it belongs to.

That matters most where the file's own comments stress that near-identical names are separate slots. The DamageOverTime check sits next to DamageOverTimeRuntime, whose summary says each sees only its own type. Flicker, FlickeringFlame and FlickerTimer run back to back. GlitchScreen and GlitchShape are followed by Harvested and HarvestState. ItemForSell and ItemForSellShopSlot are a pair, NpcDoor, NpcDoorForceClose and NpcDoorOpenTimes are a trio, and OverrideSpeaker comes with OverrideSpeakerDefaultPortrait.

The real risk in a file like this is copying a neighbour and forgetting to change the index. The inline comment on HasBreakActivityId warns that passing another type's index would silently answer for a different component. In the block form that mistake hides between braces. With an expression body, each signature is followed directly by `=> e.HasComponent(NeverwayComponentTypes.X);`. The method name and its index then sit on adjacent lines, and a mismatch such as HasGlitchShape pointing at GlitchScreen stands out.

The summary on HasBreakActivityId already says that the block body gives the same result as expression-bodied checks such as HasAction. So the expression form is already an accepted shape for these helpers, and using it here adds no new style. Each converted method keeps its signature line exactly. Only the three body lines collapse into one arrow line indented beneath it. That keeps the signatures easy to search for and easy to match against the method name.

I considered a private helper that takes a component index and returns the bool, with every check delegating to it. That only swaps one call for another and adds a layer. Readers would have to learn that the helper is HasComponent under another name. I also considered collapsing each check onto a single line. Lines like HasOverrideSpeakerDefaultPortrait would then run well past the width the file's comments are wrapped to. Two lines per method is the smallest form that stays readable.

I am limiting the work to the seven families named above, spread over six stretches of the file. Glitch and Harvest are adjacent, so they form one stretch. These are the places where the documentation itself groups names and insists they stay apart, so readability matters most there. Standalone checks like HasBusy or HasChest have no near-twin to confuse them with, and I leave them alone.

Three of these methods carry an inline comment inside the body: HasFlicker, HasGlitchScreen and HasOverrideSpeaker. An expression body has nowhere to hold a statement comment, so each comment moves to a `//` line directly above the method's signature at the class-member indent. The wording stays the same. Each comment introduces its family, so placing it above the first member still reads correctly. The two-line comment on OverrideSpeaker moves as a whole.

The existing `/// <summary>` blocks on HasDamageOverTimeRuntime, HasHarvested, HasItemForSell and HasNpcDoor stay exactly where they are, immediately above their signatures. XML documentation attaches to expression-bodied members just as it does to block-bodied ones. Their text is still accurate: Harvested is still reported alone, and NpcDoor still does not imply NpcDoorForceClose or NpcDoorOpenTimes. The file header still holds too, since every method still passes one index to HasComponent and returns the bool unchanged.

For callers nothing changes. An expression-bodied member compiles to the same method with the same name, parameter and return type. Accessibility also stays the same: every converted method stays public. The one internal check, HasIlluminated, is outside these families and untouched. A generator-style caller that chains `if (!HasFlickeringFlame(e)) return null;` and then `if (!HasFlickerTimer(e)) return null;` still binds to the same static methods and gets the same answers.

Take an entity that carries GlitchScreen but not GlitchShape. Today HasGlitchScreen returns the result of `e.HasComponent(NeverwayComponentTypes.GlitchScreen)`, which is true, and HasGlitchShape returns false. After the change both methods evaluate the identical expressions, so the results are again true and false. For an entity with NpcDoor and NpcDoorOpenTimes but no NpcDoorForceClose, the three checks return true, false, true before and after.

There are no real edge cases beyond ordering and trivia. The methods stay in their alphabetical positions, and the blank line between members is kept. No `using` directive is needed, because expression bodies are core syntax and the file already calls HasComponent the same way. Removing braces changes no evaluation order or exceptions: the single return was the whole body, and the arrow form evaluates exactly that expression.

A test should pin down that the refactor is purely cosmetic. For each of the sixteen converted methods, build an entity that holds only that component. Assert that the matching check returns true and that its named siblings in the same family return false. That catches a swapped index, which is the failure this layout aims to make visible. A reflection check that each method is still public, static and takes one Entity parameter would also guard the API surface.

@@ -250,18 +250,14 @@
     }
 
     public static bool HasDamageOverTime(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.DamageOverTime);
-    }
+        => e.HasComponent(NeverwayComponentTypes.DamageOverTime);
 
     /// <summary>
     /// DamageOverTime and DamageOverTimeRuntime are distinct component types, and each check sees
     /// only its own.
     /// </summary>
     public static bool HasDamageOverTimeRuntime(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.DamageOverTimeRuntime);
-    }
+        => e.HasComponent(NeverwayComponentTypes.DamageOverTimeRuntime);
 
     public static bool HasDamageReceiver(this Entity e)
     {
@@ -532,21 +528,15 @@
         return e.HasComponent(NeverwayComponentTypes.FishingPool);
     }
 
+    // Flicker, FlickeringFlame and FlickerTimer each have their own index.
     public static bool HasFlicker(this Entity e)
-    {
-        // Flicker, FlickeringFlame and FlickerTimer each have their own index.
-        return e.HasComponent(NeverwayComponentTypes.Flicker);
-    }
+        => e.HasComponent(NeverwayComponentTypes.Flicker);
 
     public static bool HasFlickeringFlame(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.FlickeringFlame);
-    }
+        => e.HasComponent(NeverwayComponentTypes.FlickeringFlame);
 
     public static bool HasFlickerTimer(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.FlickerTimer);
-    }
+        => e.HasComponent(NeverwayComponentTypes.FlickerTimer);
 
     public static bool HasFloatingBalloon(this Entity e)
     {
@@ -651,29 +641,21 @@
         return e.HasComponent(NeverwayComponentTypes.GenericNpcId);
     }
 
+    // GlitchScreen and GlitchShape are distinct components.
     public static bool HasGlitchScreen(this Entity e)
-    {
-        // GlitchScreen and GlitchShape are distinct components.
-        return e.HasComponent(NeverwayComponentTypes.GlitchScreen);
-    }
+        => e.HasComponent(NeverwayComponentTypes.GlitchScreen);
 
     public static bool HasGlitchShape(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.GlitchShape);
-    }
+        => e.HasComponent(NeverwayComponentTypes.GlitchShape);
 
     /// <summary>
     /// Harvested and HarvestState are different components, and this check reports only Harvested.
     /// </summary>
     public static bool HasHarvested(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.Harvested);
-    }
+        => e.HasComponent(NeverwayComponentTypes.Harvested);
 
     public static bool HasHarvestState(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.HarvestState);
-    }
+        => e.HasComponent(NeverwayComponentTypes.HarvestState);
 
     /// <summary>
     /// This tests the component named HasCorpse, not Corpse. The doubled prefix comes from the Has
@@ -1008,14 +990,10 @@
     /// its own.
     /// </summary>
     public static bool HasItemForSell(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.ItemForSell);
-    }
+        => e.HasComponent(NeverwayComponentTypes.ItemForSell);
 
     public static bool HasItemForSellShopSlot(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.ItemForSellShopSlot);
-    }
+        => e.HasComponent(NeverwayComponentTypes.ItemForSellShopSlot);
 
     public static bool HasItemMagnet(this Entity e)
     {
@@ -1159,19 +1137,13 @@
     /// and are not implied by this one.
     /// </summary>
     public static bool HasNpcDoor(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.NpcDoor);
-    }
+        => e.HasComponent(NeverwayComponentTypes.NpcDoor);
 
     public static bool HasNpcDoorForceClose(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.NpcDoorForceClose);
-    }
+        => e.HasComponent(NeverwayComponentTypes.NpcDoorForceClose);
 
     public static bool HasNpcDoorOpenTimes(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.NpcDoorOpenTimes);
-    }
+        => e.HasComponent(NeverwayComponentTypes.NpcDoorOpenTimes);
 
     /// <summary>
     /// NpcId, GenericNpcId and NpcPetId are separate component types, and this check matches only
@@ -1270,17 +1242,13 @@
         return e.HasComponent(NeverwayComponentTypes.OverrideOnSpeakAnimation);
     }
 
+    // OverrideSpeaker and OverrideSpeakerDefaultPortrait are separate, so having one does not
+    // imply the other.
     public static bool HasOverrideSpeaker(this Entity e)
-    {
-        // OverrideSpeaker and OverrideSpeakerDefaultPortrait are separate, so having one does not
-        // imply the other.
-        return e.HasComponent(NeverwayComponentTypes.OverrideSpeaker);
-    }
+        => e.HasComponent(NeverwayComponentTypes.OverrideSpeaker);
 
     public static bool HasOverrideSpeakerDefaultPortrait(this Entity e)
-    {
-        return e.HasComponent(NeverwayComponentTypes.OverrideSpeakerDefaultPortrait);
-    }
+        => e.HasComponent(NeverwayComponentTypes.OverrideSpeakerDefaultPortrait);
 
     public static bool HasOverrideStatusOnDamage(this Entity e)
     {
